A failed attempt to open another database, or to change the open database's password, can leave the program with no database open. Switching shows errors and lets the user give up, but nothing then makes sure the previous database is open again; the background jobs and windows carry on as if it were. The password change reopens the database only after a SQL CE error, and it does so without any error handling. After any failed switch or password change, the previous database should be open again. If it cannot be opened, the user should be asked as at start-up, and the program should end cleanly if the user gives up.

Two jobs in this part of the program replace or reopen the database the program runs on: `SelectDatabase` and `ChangeDatabasePassword`. Both stop the scheduled jobs with `SuspendBackgroundOperations` first and restart them with `ResumeBackgroundOperations` afterwards. They differ in how they handle an attempt that fails halfway.

`SelectDatabase` hands the new path to `TryOpenDatabase`. That method loops on `OpenDatabase`, maps each `SqlCeException` to a title and message, and offers `FailoverDialog`, where the user can retry, give up or pick another database. When the user gives up it returns false. `SelectDatabase` then skips the switch, resumes the jobs and runs `onCancelled`, and its comment promises that "the one open stays". Nothing checks that promise.

`ChangeDatabasePassword` shows that the promise cannot be taken for granted. Its catch block tests `Database.IsOpen` and reopens the database when it is false. So a failed open, or the explicit `Database.Close()` before compaction, can leave the store closed. `OpenDatabase` probably closes whatever is open before it tries the new connection string, which would explain why that check exists. `SelectDatabase` has no such check. If the user gives up on an unreadable file, the program resumes timing, alerts, sync and updates over a closed store. The task list and stopwatch stay up but read nothing, and `HotKeyHook` silently ignores the hot key because `Database.IsOpen` is false.

The password change has its own gaps. The reopen in its catch block calls `OpenDatabase` directly, with no handling around it. If that reopen fails, a second `SqlCeException` leaves the catch and reaches the dispatcher's error report, with the database still closed. The catch also only covers `SqlCeException`. If `engine.Compact` fails any other way after `Database.Close()`, such as an I/O failure on the file, the finally block resumes the jobs and the database stays closed.

Both jobs need the same thing after a failure: the database named by `Config.DatabasePath` open again with the password in `DatabasePassword`. Both values are still correct at that point. `TryOpenDatabase` sets `DatabasePassword` only on success, and `SelectDatabase` writes `Config.DatabasePath` only after opening. In the password change, `DatabasePassword` becomes the new password only once compaction has finished, so it always matches the file. I will put this step in one private helper, `RestoreDatabase`, and call it from both places.

The helper returns at once when `Database.IsOpen` is true, so a failure that never closed anything costs nothing. Otherwise it reopens through `TryOpenDatabase` rather than a bare `OpenDatabase`. That way a file that has meanwhile become locked, moved or damaged gets the same questions as at start-up, and the user can retry or pick another database. A bare call would bring back the unhandled exception the password change has today.

If the user picks another database during the restore, the helper treats it like a switch. It stops timing with `Stop(true)`, stores the path in `Config.DatabasePath`, saves the configuration and calls `ReopenWindows`, as `SelectDatabase` does on success. When the same file is reopened, nothing else needs to happen. The windows already show that file, and the timed entry belongs to it, so timing can go on.

If the user gives up even on the previous database, no database is left to work on. I copy what `Start` does when it cannot open one: show `Strings.Startup_Failed` with `Strings.Startup_Failed_Database`, then shut down through `WPF.Join`. The helper then returns false. Callers must not resume the jobs in that case, because resuming them while shutdown runs would start ticks against a closed store. `OnExit` suspends the jobs again, saves the configuration and closes the database. Those steps probably tolerate the store being closed already.

I considered making `TryOpenDatabase` itself reopen the previous database before returning false. But `Start` calls it with no database open before, and it does not know what was open. The caller knows, so the restore belongs next to the callers.

In `SelectDatabase`, the failed branch becomes a call to `RestoreDatabase`. When it returns false, the method returns at once without resuming the jobs and without running either callback. The program is ending, and callbacks that touch the database would only fail. When the restore lands on a database the user picked in its failover dialog, `onCancelled` still runs, because the switch that was asked for did not happen. Callers that pass `onSelected`, such as the stopwatch and task list switching to a given path, therefore see the same result as today whenever the switch succeeds.

In `ChangeDatabasePassword`, the catch keeps its error dialog but no longer reopens the database itself. The finally block calls `RestoreDatabase(owner)` and resumes the jobs only when it returns true. This covers every way out of the try block. A successful change returns true immediately because the database is open. A `SqlCeException` is reported and then repaired. Any other exception is repaired before it continues to the dispatcher's error report.

Take a user who switches to a file in an obsolete format and gives up at the failover dialog. Today `TryOpenDatabase` returns false and `SelectDatabase` resumes the jobs. If the failed `OpenDatabase` closed the old store, `Database.IsOpen` is false from then on. With the change, `RestoreDatabase` sees the store closed and reopens the file at `Config.DatabasePath` with the kept password. It returns true, the jobs resume, and `onCancelled` runs over a working database.

Now take a password change where compaction throws something other than `SqlCeException`. Today the database stays closed and the jobs resume. With the change, the finally block reopens the file with the old password, since `DatabasePassword` was never reassigned, and then resumes the jobs. The exception still reaches the error report afterwards. If compaction succeeded but opening with the new connection string failed, `DatabasePassword` already holds the new password, so the restore uses the right one.

Three comments need to match the new behaviour. The `TryOpenDatabase` summary should say that a failed attempt may close the database that was open. The `SelectDatabase` summary should state when the program ends. The `ChangeDatabasePassword` summary should say that the database is open again afterwards.

A test should cover three cases. After a switch the user gives up on, `Database.IsOpen` is true and `Config.DatabasePath` is unchanged. After a password change whose compaction fails, the database is open with the password that matches the file. When the previous file cannot be reopened and the user gives up, shutdown is requested and the jobs are never resumed.

@@ -244,7 +244,8 @@
 
     /// <summary>
     /// Opens the database at path, asking again while it cannot be opened: the user retries, gives
-    /// up, or picks another database (which changes path). False when the user gives up.
+    /// up, or picks another database (which changes path). False when the user gives up; a failed
+    /// attempt may have closed the database open before, which the caller then opens again.
     /// </summary>
     static bool TryOpenDatabase(Window owner, ref string path, string password)
     {
@@ -319,7 +320,8 @@
     /// <summary>
     /// Switches to another database: the one at databasePath, or one the user picks. The windows
     /// open are shown again over the new database, then onSelected runs; if no database is
-    /// switched to, the one open stays and onCancelled runs.
+    /// switched to, the one open before stays (opened again if a failed attempt closed it) and
+    /// onCancelled runs. When not even that one can be opened, the program ends and neither runs.
     /// </summary>
     public static void SelectDatabase(Window owner, string databasePath = null, Action onSelected = null, Action onCancelled = null)
     {
@@ -348,6 +350,9 @@
         SaveConfig();
         ReopenWindows();
       }
+      else if (!RestoreDatabase(owner))
+        // The program ends: the jobs stay stopped and neither callback runs.
+        return;
       ResumeBackgroundOperations();
       if (opened && onSelected != null)
         onSelected();
@@ -376,8 +381,37 @@
     }
 
     /// <summary>
+    /// Opens again the database that was open before a switch or password change failed, when the
+    /// failure left none open: with the path and password kept, asking as at start-up while it
+    /// cannot be opened, where the user may also pick another. False when the user gives up, after
+    /// which the program ends, as a start without a database does.
+    /// </summary>
+    static bool RestoreDatabase(Window owner)
+    {
+      if (Database.IsOpen)
+        return true;
+      var path = Config.DatabasePath;
+      if (!TryOpenDatabase(owner, ref path, DatabasePassword))
+      {
+        ErrorDialog.Present(owner, Strings.Startup_Failed, Strings.Startup_Failed_Database);
+        WPF.Join(() => Current.Shutdown());
+        return false;
+      }
+      if (path != Config.DatabasePath)
+      {
+        // The user picked another database: the timed entry stays in the one left, as on a switch.
+        Background.GetInstance<Timing>().Stop(true);
+        Config.DatabasePath = path;
+        SaveConfig();
+        ReopenWindows();
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Sets, changes or removes the open database's password: the current one is asked for
-    /// first; a blank new password removes it.
+    /// first; a blank new password removes it. Whatever fails, the database is open again
+    /// afterwards with the password its file has, or the program ends.
     /// </summary>
     public static void ChangeDatabasePassword(Window owner)
     {
@@ -409,12 +443,13 @@
       catch (SqlCeException e)
       {
         ErrorDialog.Present(owner, Strings.Database_UnknownError, string.Format(Strings.Database_UnknownErrorMessage, e.GetFullDetails(BuildPathRegex)));
-        if (!Database.IsOpen)
-          OpenDatabase(GenerateDatabaseConnectionString(Config.DatabasePath, DatabasePassword), null, null);
       }
       finally
       {
-        ResumeBackgroundOperations();
+        // However the change ended, the database is open again before the jobs resume; when it
+        // cannot be, the program ends and they stay stopped.
+        if (RestoreDatabase(owner))
+          ResumeBackgroundOperations();
       }
     }
 
